The toggle strategy can only show two-digit values. A token such as "123" is cut down to its first two characters, so the display reads 12 with no sign that anything was lost, and a three-digit counter cannot be built at all. Let each strategy state how many digits a token occupies through a DigitsPerToken property, with that many consecutive objects in GameObjects per token and leading zeros for shorter tokens. It should default to two, and existing setups must behave exactly as they do now. A value below one should toggle nothing.

The strategy splits a model string on spaces and turns each token into digits, and each digit selects one named child under an object in GameObjects. The number two is baked into all of that. GetDigitsToString allocates an array of two strings, Init computes the index as i*2+2, and SetDigitsToGameObject reads GameObjects[index-2] and GameObjects[index-1]. None of these places can change alone, because they share the same assumption.

The visible consequence is in the else branch of GetDigitsToString. It takes the characters at positions 0 and 1 and ignores everything after them. For "123" it returns {"1","2"}, and the player sees 12. That is worse than an error, since 12 looks like a legitimate value. One of the locals in SetDigitsToGameObject is called bonusLevel100s, yet the object it holds actually receives the first of only two digits, so hundreds have no place to go.

I want the width to be a property of the strategy, next to GameObjects and ModelDataName, because it describes the layout of the objects supplied to it. DigitsPerToken with an initial value of 2 means a setup that never mentions it keeps its present arrangement. The property follows the same field-plus-accessor shape as its neighbours, so it is probably set the same way they are, though how strategies get their values still has to be checked before anyone relies on it from configuration.

I considered deriving the width instead. Dividing GameObjects.Count by the number of tokens would need no setting, but a list that has spare objects today would suddenly be grouped differently, and a string with fewer tokens than usual would change the width at run time. Using the length of each token is no better: "7" followed by "42" would occupy one object and then two, so later tokens would slide about as values grow. An explicit width keeps every group in a fixed position.

For the digits themselves, padding on the left with '0' to the chosen width and then taking that many characters covers both existing branches in one rule. With width 2, "7" pads to "07" and yields {"0","7"}, "42" yields {"4","2"}, and "123" is not padded and still yields {"1","2"}. Those are the same arrays the present code builds. With width 3, "7" yields {"0","0","7"} and "123" yields {"1","2","3"}. Tokens that exceed the chosen width still keep their first characters; I leave that rule alone because changing which end is dropped would alter what current setups display.

Take the model string "5 42" as a full example. Today the first token gives {"0","5"} with index 2, so it drives objects 0 and 1, and the second gives {"4","2"} with index 4, driving objects 2 and 3. With the width set to 3 the first token gives {"0","0","5"} with index 3 and drives objects 0 to 2, while the second gives {"0","4","2"} with index 6 and drives objects 3 to 5. With the width left at 2, the index formula reduces to i*2+2 and nothing moves.

SetDigitsToGameObject is protected, so a subclass may call it. I keep its signature and the meaning of index, which is one past the last object of the group. The first object is then index minus the length of the digits array, and for a two-element array that is index-2, as before. GetDigitsToString also keeps its signature and still returns null for an empty string.

The order of work inside SetDigitsToGameObject matters a little. At present both objects are fetched before any child is touched, so a list that is one object short throws with the display unchanged for that token. A naive single loop would toggle the first objects and only then fail. I therefore look up the whole group first and toggle in a second pass, which keeps the same exception at the same moment. The two nearly identical foreach blocks collapse into one, with the name comparison passed straight to SetActive; every child is still set either active or inactive.

A width of zero or less has no sensible display. Zero would give every token an empty digit array, and a negative value would fail when the array is allocated. Init already leaves early for a null or empty object list, so I put the check for a width below one in the same condition. The outcome is that nothing is toggled and the model is not read, which matches how the other unusable setup is treated.

One comment in Init deserves care. It says empty tokens are skipped without using up an object pair, but the index is computed from i, and i advances for empty tokens too. For "1  2", with two spaces, the split gives three entries, and "2" lands on objects 4 and 5, leaving 2 and 3 untouched. I keep that behaviour, since compacting the positions would shift existing displays, but the comment has to mention groups rather than pairs anyway, so I make it say what the code does.

The header comment also promises two digits and two objects per token, with the formulas 2i and 2i+1. It needs to describe the general case, n consecutive objects per token starting at n*i, and say that two is the default. Otherwise somebody setting up a three-digit display would supply too few objects and hit the out-of-range access.

Tests should pin the default first: "7", "42" and "123" with no width set must activate the same children as now, and a double space must still leave its group alone. Then with a width of 3, "5 42" over six objects should activate "0","0","5","0","4","2" in order, and "1234" should show 1, 2 and 3. A width of 1 is worth a case because no padding occurs there, and a width of 0 should leave every child in its prior state. Finally, a list one object short should throw without having toggled any child of the incomplete group.

@@ -1,8 +1,9 @@
 /*
- * Reads a space-separated string from the writable model and shows each token as two digits. Each
- * token drives a pair of objects in GameObjects, and the child whose name equals its digit is
- * switched on. Token i uses GameObjects[2i] for its first digit and GameObjects[2i+1] for its
- * second. The list therefore needs two objects per token.
+ * Reads a space-separated string from the writable model and shows each token as DigitsPerToken
+ * digits, two by default. Each token drives that many consecutive objects in GameObjects, and in
+ * each object the child whose name equals the digit is switched on. With n digits per token, token
+ * i uses GameObjects[n*i] for its first digit up to GameObjects[n*i+n-1] for its last. The list
+ * therefore needs n objects per token.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,21 @@
 
         protected string modelDataName;
 
+        protected int digitsPerToken = 2;
+
         public List<GameObject> GameObjects { get{ return gameObjects;} set{ gameObjects = value;} }
 
         public string ModelDataName { get{ return modelDataName;} set{ modelDataName = value;} }
+
+        // Number of digits shown for each token, and so the number of objects each token uses.
+        public int DigitsPerToken { get{ return digitsPerToken;} set{ digitsPerToken = value;} }
 
         public ModelValueToObjectToggleStrategy() { }
 
         public IEnumerator Init()
         {
-            // A null or empty list exits before the model is read.
-            if(GameObjects == null || GameObjects.Count == 0)
+            // A null or empty list, or a width below one digit, exits before the model is read.
+            if(GameObjects == null || GameObjects.Count == 0 || DigitsPerToken < 1)
                 yield break;
 
             string retStrVal = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<string>(ModelDataName,null);
@@ -41,10 +47,11 @@
                 for(var i=0; i<retStr.Count; i++)
                 {
                     // Empty tokens, such as those produced by two spaces in a row, give null and
-                    // are skipped without using up an object pair.
+                    // are skipped. Their objects still count, because the index comes from i, so
+                    // the group at that position keeps the state it already has.
                     string[] digits = GetDigitsToString(retStr[i]);
                     if (digits != null)
-                        SetDigitsToGameObject(((i*2)+2), digits);
+                        SetDigitsToGameObject(((i*DigitsPerToken)+DigitsPerToken), digits);
                 }
             }
 
@@ -56,19 +63,14 @@
             string[] ret = null;
             if(number.CompareTo(string.Empty) != 0)
             {
-                ret = new string[2];
-                ret[0] = "0";
-                ret[1] = "0";
+                ret = new string[DigitsPerToken];
 
-                // A single character is padded with a leading "0", so "7" becomes {"0","7"}.
-                // Longer tokens keep only their first two characters, so "123" becomes {"1","2"}.
-                if(number.Length == 1)
-                    ret[1] = number;
-                else
-                {
-                    ret[0] = number.ToCharArray()[0].ToString();
-                    ret[1] = number.ToCharArray()[1].ToString();
-                }
+                // Short tokens are padded with leading "0"s, so "7" becomes {"0","7"} with two
+                // digits and {"0","0","7"} with three. Longer tokens keep only their first
+                // DigitsPerToken characters, so "123" becomes {"1","2"} with two digits.
+                string padded = number.PadLeft(DigitsPerToken, '0');
+                for(var i=0; i<ret.Length; i++)
+                    ret[i] = padded[i].ToString();
             }
             return ret;
         }
@@ -76,30 +78,18 @@
         protected void SetDigitsToGameObject(int index, string[] digits)
         {
 
-            GameObject bonusLevel100s = GameObjects[index-2];
-            GameObject bonusLevelDecs = GameObjects[index-1];
+            // index is one past the last object of the token's group. The whole group is looked up
+            // first, so a list that is too short throws before any child is toggled.
+            GameObject[] digitObjects = new GameObject[digits.Length];
+            for(var i=0; i<digits.Length; i++)
+                digitObjects[i] = GameObjects[index-digits.Length+i];
 
-            // Every child of the first object is set active or inactive, so exactly the children
-            // named after the digit stay visible. If no child has that name, all of them are
-            // hidden.
-            foreach(Transform child in bonusLevel100s.transform)
+            // Every child of each object is set active or inactive, so exactly the children named
+            // after the digit stay visible. If no child has that name, all of them are hidden.
+            for(var i=0; i<digits.Length; i++)
             {
-
-                if(child.name.CompareTo(digits[0])==0)
-                    child.gameObject.SetActive(true);
-                else
-                    child.gameObject.SetActive(false);
-
-            }
-
-            foreach(Transform child in bonusLevelDecs.transform)
-            {
-
-                if (child.name.CompareTo(digits[1]) == 0)
-                    child.gameObject.SetActive(true);
-                else
-                    child.gameObject.SetActive(false);
-
+                foreach(Transform child in digitObjects[i].transform)
+                    child.gameObject.SetActive(child.name.CompareTo(digits[i]) == 0);
             }
 
 
